The tutorial chat bubble always presents dialogue as spoken by someone, even when the line has no speaker name. Narration and plain hints therefore go through a layout with an empty speaker slot. When no speaker is given, the bubble should show only the localized text. Lines with a named speaker must look as they do today.

When the bubble has something to say, the first Do step sets the label by translating SpeakerName and the spoken text and putting both into the TutorialChatBubble_Content template. Nothing checks whether a speaker was supplied. A dialogue author who wants a narrator line or a neutral hint has no way to get one: the name slot is still filled with whatever the translation of an empty key gives, and any separator or markup around the name in the template probably stays in the label.

I want to decide this where the label text is composed, in a small private helper that takes the speaker name and the spoken text. If the name is null, empty or only whitespace, it returns the translated spoken text; otherwise it makes the same template call as now. A second template key for narration would also work, but it needs a new entry in every language, and a missing one would surface in the bubble. For the blank check I use the IsNullOrWhitespace helper that the mobile text choice already relies on, so both fields treat blank the same way.

Take SpeakerName "" with spoken text "Tutorial_Move". At present the label gets the template filled with the translation of "" and the translation of "Tutorial_Move"; afterwards it gets only the translation of "Tutorial_Move". With SpeakerName "Speaker_Guide" both versions produce the template filled with the two translations, in the same order.

The helper receives spokenText after the mobile or standard choice, so narration works for both. The icon step and the fade-in stay as they are, so a narrator line still passes its IconSpeaker on. If the template carries styling for the spoken part, narration will not have it, which still has to be checked against the localized entry. Tests should pin an empty, a whitespace-only and a named speaker. TutorialChatBubbleRightSceneLogic creates this panel with a null bundle, and that constructor call is unaffected.

@@ -116,10 +116,10 @@
                 // The mobile text is used only on a mobile platform and only when it holds more
                 // than whitespace. In every other case the standard spoken text is shown.
                 var spokenText = !ClientRuntimePlatform.Instance.IsMobile || RENSAREN.Core.Compability.Utilities.StringExtensions.IsNullOrWhitespace(dialogData.SpokenTextMobile) ? dialogData.SpokenText : dialogData.SpokenTextMobile;
-                // Speaker name and spoken text are each translated, then filled into the localized
-                // bubble template. The icon is set before the fade-in tween runs.
+                // The label text depends on whether the line has a speaker. The icon is set before
+                // the fade-in tween runs.
                 this.mAnimations.TriggerImmediate()
-                .Do(() => this.Text.Text = LocalizationManager.Instance.TranslateText("TutorialChatBubble_Content", LocalizationManager.Instance.TranslateText(dialogData.SpeakerName), LocalizationManager.Instance.TranslateText(spokenText)))
+                .Do(() => this.Text.Text = ComposeContent(dialogData.SpeakerName, spokenText))
                 .Do(() => Image.Texture(this.Icon).Invoke(dialogData.IconSpeaker))
                 .Tween(this.AlphaFadeInTween);
             }
@@ -129,6 +129,20 @@
             this.mAnimations.Initialize();
         }
         
+        /// <summary>
+        /// With a speaker, name and spoken text are each translated, then filled into the localized
+        /// bubble template. Without one the line is narration: only the translated text is shown.
+        /// </summary>
+        private static string ComposeContent(string speakerName, string spokenText)
+        {
+            if (RENSAREN.Core.Compability.Utilities.StringExtensions.IsNullOrWhitespace(speakerName))
+            {
+                return LocalizationManager.Instance.TranslateText(spokenText);
+            }
+
+            return LocalizationManager.Instance.TranslateText("TutorialChatBubble_Content", LocalizationManager.Instance.TranslateText(speakerName), LocalizationManager.Instance.TranslateText(spokenText));
+        }
+
         private void DisposeBindings()
         {
             // A saved value of 0 (the start value, or a value saved while already paused) is not
